Statistics and properties queued between pings are removed from the pending sets as soon as a ping picks them up. If the send then throws, because the network is down for example, those values are lost and the server never sees them unless somebody happens to queue them again.

Values whose send throws should go out again with a later ping. A newer value for the same name must always win, even when pings overlap, so that an old reading never follows a fresh one. Failures should still surface as they do now, and the log should say how many values were kept.

Ping copies m_statistics and m_properties and clears both under m_syncLock before anything goes over the wire. From then on the only copies are the two locals handed to the send. SendKioskStatistics and SendKioskProperties each await one call on the kiosk client service, and neither does anything when that call throws. The comment at the lock says as much: the cleared values are not restored if the send later fails.

That is a poor fit for health data. A failed connection is an ordinary event for a kiosk, and the readings gathered around an outage are probably the ones somebody wants to look at. A statistic that is queued once and then lost leaves the server with an old value or none at all, with nothing to show that a reading went missing.

The simplest repair would be to clear the sets only after a successful send. I reject it because values can be queued while the send is running, and a late Clear would wipe those too. Removing only the names that were sent has a similar flaw, since a name may have received a newer value in the meantime. Taking everything in one locked step is sound, so I keep it and put values back when a send throws.

Putting them back blindly is also wrong. If a batch holds a reading of 10 and 12 is queued during the send, writing 10 back would overwrite 12. So a restore has to skip any name that is pending again. That check must ask whether the name is present and not whether its value is non-null, because the enqueue documentation says blank and null values are always stored and sent.

There is a subtler case. Ping hands its work off and returns, so two pings can overlap, for instance when one send hangs until it times out. The first batch carries 10 and stalls, 12 is queued, a second ping takes 12 and delivers it, and then the first send throws. The name is no longer pending, so a presence check alone would let 10 back in and the next ping would send it after 12.

To close that hole I number the batches. Each take increments a counter and records, for every name it carries, which batch took it last. A restore accepts a name only if nothing is pending under it and the failed batch is still the last one that carried it. If a later batch took the name, that batch owns it: either it delivers the newer value, or it fails and restores that value itself.

This bookkeeping is identical for statistics and properties, so I put it in a small private type, PendingValues, with Set, Take and Restore, and let PendingBatch carry the number and the values. Doing it with loose dictionaries would mean four of them plus two counters in HealthService, and two copies of a rule that is easy to get subtly wrong. The type does no locking of its own; every use stays under m_syncLock, so one ping still takes both sets in a single step.

The restore belongs in the individual send methods and not around the three sends together. They are separate calls, so statistics can fail while properties get through, and in that case only the statistics should return. Each method wraps its own remote call, hands its batch to RestoreUnsent and then rethrows. The rethrow matters: whatever handles a failed ping today, probably logging it and leaving the first-ping flag unset, keeps seeing the same exception.

With one statistic, FreeDisk set to 10, the present lines behave like this: the ping copies it, clears the set, KioskStatistics throws, and the next ping finds an empty set and logs that it is bypassing the live call. With the new lines the first ping takes batch 1 holding 10, the throw puts FreeDisk back because batch 1 is its last batch and nothing newer is pending, and the next ping takes batch 2 and sends 10.

In the overlapping case, batch 1 holds 10 and batch 2 holds 12. When batch 1 fails late, the last batch recorded for FreeDisk is 2, so 10 is dropped. If batch 2 fails as well, its number matches and 12 is restored. The order in which the two failures arrive makes no difference: if batch 2 fails first, 12 is already pending and batch 1 is refused on both grounds.

Memory does not grow with the length of an outage. The pending set holds one value per name, so a hundred failed pings leave at most one entry for each distinct name, and the record of last batches is bounded the same way. A value that makes the service throw every time would be retried on every ping until a newer one replaces it, which I accept, since an exception gives no reliable way to tell a bad value from a dead line.

Two limits remain. The result of the remote call is discarded by the await today, and I leave that alone, so only an exception counts as a failed send; whether these calls return a usable failure response would have to be checked before relying on it. A call that times out after the server has processed it will also be repeated. Because a repeated name simply overwrites the earlier value on this side, sending the same latest value twice is probably harmless.

Nothing changes for callers. The service is registered with the locator as IHealthServices, and Ping, EnqueueStatistic and EnqueueProperty keep their signatures. A null name still throws from the dictionary, since the indexer rejects it just as ContainsKey does. The one new visible effect besides the retry is a log entry stating how many values of the failed batch were kept; I format it into a single string before handing it to Log, so it needs no particular overload.

Tests should pin down the rule and not the mechanics. With a client whose KioskStatistics throws once, the second ping must carry the original value. A value queued during the failing send must be the one sent next. A late failure after a newer batch has been delivered must bring nothing back. A failure in statistics must not return properties that were delivered, and a null value must survive a failed send as a null value.

@@ -1,7 +1,8 @@
 /*
  * Sends kiosk health data to the kiosk client service, on a timer and on demand. Statistics and
  * properties are collected under a lock between pings; each Ping takes a snapshot, clears the
- * pending sets and sends them with the version list on a thread-pool work item. Alerts, audit
+ * pending sets and sends them with the version list on a thread-pool work item. Values whose send
+ * throws go back into the pending sets unless a newer value has replaced them. Alerts, audit
  * events, function-check results and kiosk events are each sent on their own work item, which logs
  * the outcome and, when a callback is given, enqueues a result built from any returned errors on
  * the callback service. Version data is gathered only until a ping completes without an exception.
@@ -44,12 +45,12 @@
 
         #region Fields
         /// <summary>
-        /// Guards both pending dictionaries, which EnqueueStatistic and EnqueueProperty write from
-        /// any thread while Ping snapshots and clears them.
+        /// Guards both pending sets, which EnqueueStatistic and EnqueueProperty write from any
+        /// thread while Ping takes their contents and failed sends put values back.
         /// </summary>
         private readonly object m_syncLock = new object();
-        private readonly Dictionary<string, string> m_statistics = new Dictionary<string, string>();
-        private readonly Dictionary<string, string> m_properties = new Dictionary<string, string>();
+        private readonly PendingValues m_statistics = new PendingValues();
+        private readonly PendingValues m_properties = new PendingValues();
         /// <summary>
         /// Set once a ping's sends finish without an exception; until then CollectVersions gathers
         /// the full version list on every ping.
@@ -83,18 +84,15 @@
             var kioskId = VerifyStoreNumber(storeNumber);
 
             var versions = CollectVersions();
-            Dictionary<String, String> statistics;
-            Dictionary<String, String> properties;
-
-            // Snapshotting and clearing in one locked step means a value enqueued during a send
-            // goes out with the next ping; the cleared values are not restored if the send later
-            // fails.
+            PendingBatch statistics;
+            PendingBatch properties;
+
+            // Taking both sets in one locked step means a value enqueued during a send goes out
+            // with the next ping; a send that throws puts its own batch back.
             lock (m_syncLock)
             {
-                statistics = m_statistics.ShallowCopy();
-                m_statistics.Clear();
-                properties = m_properties.ShallowCopy();
-                m_properties.Clear();
+                statistics = m_statistics.Take();
+                properties = m_properties.Take();
             }
 
             // The lambda is async and the pool does not observe its task, so the try/catch inside
@@ -124,13 +122,22 @@
             });
         }
 
-        private async Task SendKioskProperties(Int32 kioskId, IDictionary<String, String> properties)
+        private async Task SendKioskProperties(Int32 kioskId, PendingBatch properties)
         {
             // An empty set skips the remote call; SendKioskVersions and SendKioskStatistics below
             // follow the same rule.
-            if (properties.Any())
-            {
-                await ServiceLocator.Instance.GetService<IKioskClientService>().Data.KioskProperties(kioskId, properties);
+            if (properties.Values.Any())
+            {
+                try
+                {
+                    await ServiceLocator.Instance.GetService<IKioskClientService>().Data.KioskProperties(kioskId, properties.Values);
+                }
+                catch
+                {
+                    // Rethrown so that the ping still counts as failed.
+                    RestoreUnsent(m_properties, properties, "properties");
+                    throw;
+                }
             }
             else
             {
@@ -152,11 +159,19 @@
             }
         }
 
-        private async Task SendKioskStatistics(Int32 kioskId, IDictionary<String, String> statistics)
-        {
-            if (statistics.Any())
-            {
-                await ServiceLocator.Instance.GetService<IKioskClientService>().Data.KioskStatistics(kioskId, statistics);
+        private async Task SendKioskStatistics(Int32 kioskId, PendingBatch statistics)
+        {
+            if (statistics.Values.Any())
+            {
+                try
+                {
+                    await ServiceLocator.Instance.GetService<IKioskClientService>().Data.KioskStatistics(kioskId, statistics.Values);
+                }
+                catch
+                {
+                    RestoreUnsent(m_statistics, statistics, "statistics");
+                    throw;
+                }
             }
             else
             {
@@ -509,14 +524,7 @@
             // sent; a null name throws from the dictionary.
             lock (m_syncLock)
             {
-                if (m_statistics.ContainsKey(name))
-                {
-                    m_statistics[name] = value;
-                }
-                else
-                {
-                    m_statistics.Add(name, value);
-                }
+                m_statistics.Set(name, value);
             }
         }
 
@@ -530,9 +538,8 @@
         {
             lock (m_syncLock)
             {
-                // The indexer adds or overwrites in one step, giving the same last-value-wins rule
-                // as EnqueueStatistic.
-                m_properties[name] = value;
+                // Same last-value-wins rule as EnqueueStatistic.
+                m_properties.Set(name, value);
             }
         }
 
@@ -562,6 +569,87 @@
         internal void UpdateFirstPingSent()
         {
             m_wasFirstPingSent = true;
+        }
+
+        /// <summary>
+        /// Puts the values of a failed send back into their pending set for a later ping.
+        /// </summary>
+        private void RestoreUnsent(PendingValues pending, PendingBatch batch, string description)
+        {
+            int restored;
+            lock (m_syncLock)
+            {
+                restored = pending.Restore(batch);
+            }
+
+            LogHelper.Instance.Log(String.Format("HealthService.RestoreUnsent() - send failed, kept {0} of {1} {2} for the next ping", restored, batch.Values.Count, description));
+        }
+
+        /// <summary>
+        /// The values one ping took from a pending set, numbered in the order of taking.
+        /// </summary>
+        private sealed class PendingBatch
+        {
+            public PendingBatch(long number, IDictionary<string, string> values)
+            {
+                Number = number;
+                Values = values;
+            }
+
+            public long Number { get; }
+
+            public IDictionary<string, string> Values { get; }
+        }
+
+        /// <summary>
+        /// Latest unsent value per name. Does no locking itself; callers hold m_syncLock.
+        /// </summary>
+        private sealed class PendingValues
+        {
+            private readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
+            /// <summary>
+            /// Number of the last batch that carried each name.
+            /// </summary>
+            private readonly Dictionary<string, long> m_lastBatch = new Dictionary<string, long>();
+            private long m_batchNumber;
+
+            public void Set(string name, string value)
+            {
+                m_values[name] = value;
+            }
+
+            public PendingBatch Take()
+            {
+                m_batchNumber++;
+                var batch = new PendingBatch(m_batchNumber, new Dictionary<string, string>(m_values));
+                foreach (var name in m_values.Keys)
+                {
+                    m_lastBatch[name] = m_batchNumber;
+                }
+
+                m_values.Clear();
+                return batch;
+            }
+
+            /// <summary>
+            /// Returns the number of values put back.
+            /// </summary>
+            public int Restore(PendingBatch batch)
+            {
+                var restored = 0;
+                foreach (var entry in batch.Values)
+                {
+                    // A value that is pending again, or that a later batch has carried, is newer
+                    // than the one in this batch.
+                    if (m_values.ContainsKey(entry.Key) || m_lastBatch[entry.Key] != batch.Number)
+                        continue;
+
+                    m_values[entry.Key] = entry.Value;
+                    restored++;
+                }
+
+                return restored;
+            }
         }
         #endregion
 
